A single mistyped placeholder in a language pack wrecks a status message. If a translated template has a broken placeholder such as "{0'", or uses an index the caller does not pass, formatting fails. The player then sees the raw translated text with its holes still in it, and the preset name, price or version number is lost. Every one of these templates has a working English default, so in that case the message should come out filled from the English text instead. Raw text should appear only when even the English template cannot be filled.

Every template with {n} holes is filled through F. F calls string.Format with the invariant culture and catches FormatException. In that case it returns the format string unchanged. The comment there calls this a safety net: the caller does not fail, and the player sees raw text. That is right for exceptions, but the player loses information. With a broken translation of PresetSaved, the message "Saved '{0}'." shows up in the other language with "{0}" in it and no preset name.

The cause is that F receives only the translated string. T knows both the key and the English default. It asks LocaleRegistry.Get for the key with the English text as the fallback and hands back whatever comes out. By the time the text reaches F, the link to a template that is known to work is gone. The English defaults are written in this file next to their keys, and their placeholders match what the callers pass. They are the natural thing to fall back on.

I could change F to take a key instead of a template. Every caller writes F(Text.Something, ...), though, and Updater does this with UpdateUpToDate. Changing F's signature would break all of those call sites. I could also have every template property carry its own fallback formatter, but that doubles the property surface, and RegisterAll walks that surface by reflection. The smallest fix that keeps callers as they are is for T to remember, for each translated template, which English text it came from. F can then look that up when formatting fails.

So T keeps a dictionary keyed by the returned text, with the English default as the value. It records an entry only when the returned text is non-null, differs from the English, and the English contains a '{'. Plain labels have no placeholders, and untranslated templates need no fallback, so the map holds only translated templates. T still returns exactly what the registry returned, so every property reads the same as before. Callers go through the property right before F, so the entry is always in place when F needs it. RegisterAll also fills it up front, because it reads every property.

In F, the first string.Format call stays as it is. On FormatException, F looks up the format string. If an English template is found, F formats that with the same args and invariant culture. If that also throws FormatException, or no entry exists, F returns the format string as it does today. A null format still throws ArgumentNullException from the first call, as before, so the lookup never sees a null key.

Access to the map goes through a lock. The properties are read from the UI and also from code that probably runs off the main thread, such as the updater's status messages. A plain Dictionary is not safe for concurrent writes. The lock is held only for a single indexer write or TryGetValue, so it costs almost nothing.

Here are two examples. Suppose a translation of presets.saved reads "'{0' gespeichert.". Today F(PresetSaved, "Raid") returns "'{0' gespeichert." verbatim. With the fallback it returns "Saved 'Raid'.". Now suppose a translation of update.uptodate uses "{1}" while Updater passes one version argument. Today the player sees the translated text with "{1}" in it. With the fallback, "1.2.0" becomes "CasPrepared 1.2.0 is up to date.". A caller mistake still looks the same as before. Calling F(RepeatAvailableSolo, layer, key, budget) with only three args fails on the translation and again on the English, because the English also has {3}. F then returns the raw translated template. The comments that describe this case stay true, but two of them and the file header now need to mention the English fallback.

There are some edge cases. Two keys can translate to the same text. PresetOverwrite and ListOverwrite, for instance, share identical English. In that case the map keeps the last English written. That is harmless when the defaults have the same placeholders, and for identical translations they almost always do. If the language changes at runtime, old entries stay, but they are keyed by the old translated strings and do no harm. A translation that simply drops a placeholder does not throw, so it is not caught. That matches F's existing contract, which only reacts to exceptions.

Beyond the fields, T and F, I need a using for System.Collections.Generic. I also need to update the header comment and the ToggleHint note about templates with too few arguments. That note now holds only when the English template also needs more than the caller gives. The RepeatAvailable note should also say that the English template throws too. No key, English text, property name or signature changes, so translation files and callers are unaffected.

A test should register a translation with a broken placeholder for a template key, read the property, and check that F returns the English text filled with the args. A second case should pass too few arguments for both the translation and the English, and check that the raw translated text comes back. A third should confirm that a correct translation is still formatted from the translation and not from the English.

@@ -3,11 +3,13 @@
  * looks up a prefixed key in CUCoreLib's LocaleRegistry with its English text as the fallback.
  * RegisterAll reads those properties once by reflection inside an owner-registration scope, so
  * their keys are recorded under the add-on's id. After that, callers read the properties directly.
- * Templates with {n} holes are filled by F, which uses the invariant culture and returns the raw
- * template if formatting throws. Group and Reason map fixed English identifiers onto translated
+ * Templates with {n} holes are filled by F, which uses the invariant culture. If a translated
+ * template cannot be formatted, F tries the English template it came from, and returns the raw
+ * template only if that fails too. Group and Reason map fixed English identifiers onto translated
  * text and pass unknown values through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using CUCoreLib.Registries;
@@ -27,13 +29,26 @@
         /// </summary>
         private const string Prefix = "casprepared.";
         /// <summary>
+        /// Translated template text mapped to the English template it replaces. F uses it to fall
+        /// back to the English text when a translation cannot be formatted. Guarded by EnglishLock,
+        /// since texts may be read from more than one thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTemplates = new Dictionary<string, string>();
+        private static readonly object EnglishLock = new object();
+        /// <summary>
         /// Looks up Prefix + key in the registry's "other" category, with the English text as the
         /// default. Every property calls this on each read and nothing here caches the result, so
-        /// the text is whatever the registry returns at that moment.
+        /// the text is whatever the registry returns at that moment. When that text is a translated
+        /// template, its English default is remembered so F can fall back to it.
         /// </summary>
         private static string T(string key, string english)
         {
-            return LocaleRegistry.Get("other", Prefix + key, english);
+            string text = LocaleRegistry.Get("other", Prefix + key, english);
+            if (text != null && text != english && english.IndexOf('{') >= 0)
+            {
+                lock (EnglishLock) { EnglishTemplates[text] = english; }
+            }
+            return text;
         }
 
         // Format an already translated template.
@@ -42,11 +57,26 @@
             // The invariant culture formats numbers the same in every language, so 1234.5 stays
             // "1234.5" rather than "1234,5". A translated template with a broken placeholder such
             // as "{1" throws FormatException, and so does one whose index goes past args. The
-            // template is then returned unfilled, so the player sees raw text instead of the
+            // English template the translation came from is then tried with the same args, so
+            // the player still sees the values. Only when that also throws, as it does when the
+            // caller passes too few args, is the template returned unfilled instead of the
             // caller failing. Extra args that the template never uses are ignored by
             // string.Format.
             try { return string.Format(CultureInfo.InvariantCulture, format, args); }
-            catch (FormatException) { return format; }
+            catch (FormatException)
+            {
+                string english;
+                lock (EnglishLock)
+                {
+                    if (!EnglishTemplates.TryGetValue(format, out english)) english = null;
+                }
+                if (english != null)
+                {
+                    try { return string.Format(CultureInfo.InvariantCulture, english, args); }
+                    catch (FormatException) { }
+                }
+                return format;
+            }
         }
 
         /// <summary>
@@ -99,8 +129,9 @@
         /// <summary>
         /// Strings with {n} holes are templates and must be filled through F, with arguments in
         /// placeholder order. A translation may move the placeholders around, but it must keep the
-        /// same indexes. A template given fewer arguments than its highest index needs comes back
-        /// unformatted.
+        /// same indexes. A translation whose placeholders are broken, or reach past the arguments,
+        /// falls back to its English template. Only a call given fewer arguments than the English
+        /// template needs comes back unformatted.
         /// </summary>
         public static string ToggleHint { get { return T("ui.togglehint", "[{0}] toggle menu"); } }
         public static string EditOpen { get { return T("ui.edit.open", "EDIT >"); } }
@@ -297,8 +328,8 @@
         public static string MenuAvailableSolo { get { return T("msg.available.solo", "Loadout menu available ({0}). It closes if you move {1} tiles away."); } }
         /// <summary>
         /// The arguments go in order: layer, key, budget. The Solo variant below adds a fourth, the
-        /// tile distance. Passing it only three arguments makes string.Format throw, so F returns
-        /// the raw template.
+        /// tile distance. Passing it only three arguments makes string.Format throw, on the English
+        /// template as well, so F returns the raw template.
         /// </summary>
         public static string RepeatAvailable { get { return T("msg.repeat", "Supply drop available again on layer {0}: press {1}. Budget {2}."); } }
         public static string RepeatAvailableSolo { get { return T("msg.repeat.solo", "Supply drop available again on layer {0}: press {1}. Budget {2}. It closes if you move {3} tiles away."); } }
